The despatch detail carries raw KM readings, stage dates and an arrival estimate, but nothing that says what they add up to. A screen that wants the distance driven, the time on the road or whether the vehicle came late must subtract by itself, and must remember that an unset reading is zero and an unset stage date is DateTime.MinValue. The detail should offer trip and free-time distance, the date of the furthest stage reached, the time between stages, and lateness against the estimate, including arrivals still overdue. Unknown figures must read as unknown. Existing values stay as they are.

The despatch detail today is a plain carrier for the trip's figures. StartingKM and FinishKM are ints, the free-time pair repeats them, the four stage dates from ProcessedDate to CompletedDate are non-nullable, and EstimatedArrivalTime is nullable. These are the inputs for the questions a dispatcher asks about a trip: how far, how long, and was it on time. None of these lines answers them, so every consumer has to do the arithmetic.

That arithmetic has a trap in it. The comment above the stage dates already says an unset one reads as DateTime.MinValue, and an int reading that nobody filled in is zero. Take StartingKM 120500 while the vehicle is still out, so FinishKM is 0. A caller that subtracts gets -120500. Take IntransitDate 3 March 2024 08:00 with no arrival yet: subtracting gives a negative span of more than two thousand years. Neither value throws, so the mistake goes straight to the screen.

I want the derived figures next to the raw ones, because this is where the meaning of an unset value is documented. The obvious alternative is to make the stage dates nullable, as the comment says the list view does. I rule that out: the detail form copies IntransitDate and ArrivedDate into its upsert model and puts CompletedDate into an editor, so a type change could break those assignments or alter what they receive. The raw properties therefore keep their types and values, and the new members are read-only and nullable where a figure can be unknown.

For distance I use one helper, DistanceBetween, for both pairs of readings. It returns null when the start is zero or less, or when the finish is below the start, and the difference otherwise. An unset finish needs no test of its own, since zero is always below a positive start. With 120500 and 121340, DistanceKM is 840; with 120500 and 0 it is null. Equal readings give 0, which is a real answer for a vehicle that did not move.

Treating a zero start as unset has a cost: a brand new vehicle whose odometer really reads zero gets no distance. I accept that, because the alternative is worse. A forgotten start with a finish of 121340 would otherwise report the whole odometer as one trip. I also leave the interrupting readings and FreeTimeKM out of the calculation. How they relate to the start and finish values is not settled by these lines, and guessing would produce a number that looks authoritative. The comment on the new members says which readings they rest on.

For the stages, LastStageDate looks from completed back through arrived and in transit to processed and takes the first date that is set. I choose stage order over the largest date on purpose: if someone corrects ArrivedDate to a moment after CompletedDate, the furthest stage is still completed. DespatchStatu is not consulted, so the result speaks only about dates. If the status and the dates disagree, this member does not hide it.

The three durations share TimeBetween, which follows the same rule as the distances: null when the start is DateTime.MinValue or the finish lies before the start. With IntransitDate 3 March 2024 08:00 and ArrivedDate 4 March 2024 14:30, TransitTime is 30 hours 30 minutes, where today the caller has only the two dates. If CompletedDate is still unset, ArrivedToCompletedTime and ProcessedToCompletedTime are null and LastStageDate is the arrival, 4 March 14:30.

Lateness needs two separate answers. Once the vehicle has arrived, ArrivalDeviation is the actual arrival minus the estimate, and here a negative value is meaningful because it says early. So it does not go through TimeBetween, which would discard it; it subtracts two nullable dates and is null if either is missing. With an estimate of 4 March 12:00 the example above gives 2 hours 30 minutes and IsArrivedLate is true. An arrival exactly on the estimate gives zero and is not late. With no estimate the comparison against null is false, so nothing is called late without a basis.

Before arrival the question depends on the current time, so IsArrivalOverdue takes the moment as an argument. Reading the clock inside the class would make the answer hard to test and would tie it to whichever machine runs the code. The estimate must be strictly earlier than the moment: an estimate of 12:00 is overdue at 13:00 and not at 12:00 sharp. A despatch with a completion date but no arrival date is not overdue either, since the trip is plainly finished and only the arrival entry is missing.

One effect reaches beyond direct callers. If this object is serialised or bound to a grid with automatic columns, the new getters probably appear there as extra fields. They have no setters, so nothing needs to send them back, but a strict consumer still has to be checked. IsArrivalOverdue is a method and should stay out of such output.

Tests should pin the boundaries more than the happy path: a zero start, a zero finish, equal readings and a finish below the start; a stage pair with either side unset and one in reverse order; LastStageDate with no dates at all and with a gap in the middle. For lateness they should cover early, exact and late arrivals, a missing estimate, and the overdue check at the estimate itself, after it, and on a completed trip without an arrival. A last case should confirm that an unset ArrivedDate still reads as DateTime.MinValue.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// The KM readings come as start, finish and interrupting values, each repeated for free
-        /// time, plus a separate FreeTimeKM.
+        /// time, plus a separate FreeTimeKM. All are non-nullable, so an unset reading is zero.
         /// </summary>
         public int StartingKM { get; set; }
         public int FinishKM { get; set; }
@@ -71,16 +71,43 @@
         public int FreeTimeStartingKM { get; set; }
         public int FreeTimeFinishKM { get; set; }
         public int FreeTimeInterruptingKM { get; set; }
+
+        /// <summary>
+        /// Distances worked out from the start and finish readings only; the interrupting readings
+        /// and FreeTimeKM play no part. Null while a reading is unset or the finish is below the start.
+        /// </summary>
+        public int? DistanceKM => DistanceBetween(StartingKM, FinishKM);
+        public int? FreeTimeDistanceKM => DistanceBetween(FreeTimeStartingKM, FreeTimeFinishKM);
+
         public byte PrintNumber { get; set; }
 
         /// <summary>
         /// These stage dates are non-nullable, so an unset one reads as DateTime.MinValue. The list
-        /// view holds the same stages as nullable.
+        /// view holds the same stages as nullable. The members derived from them below treat
+        /// DateTime.MinValue as a stage that has not been reached.
         /// </summary>
         public DateTime ProcessedDate { get; set; }
         public DateTime IntransitDate { get; set; }
         public DateTime ArrivedDate { get; set; }
         public DateTime CompletedDate { get; set; }
+
+        /// <summary>
+        /// Date of the furthest stage reached, looked up from completed back to processed. Null when
+        /// no stage has a date yet.
+        /// </summary>
+        public DateTime? LastStageDate =>
+            DateOrNull(CompletedDate)
+            ?? DateOrNull(ArrivedDate)
+            ?? DateOrNull(IntransitDate)
+            ?? DateOrNull(ProcessedDate);
+
+        /// <summary>
+        /// Time spent between two stages. Null while either stage has no date, or when the later
+        /// stage is dated before the earlier one.
+        /// </summary>
+        public TimeSpan? TransitTime => TimeBetween(IntransitDate, ArrivedDate);
+        public TimeSpan? ArrivedToCompletedTime => TimeBetween(ArrivedDate, CompletedDate);
+        public TimeSpan? ProcessedToCompletedTime => TimeBetween(ProcessedDate, CompletedDate);
 
 
         public DateTime? LoadingDocumentPrintedDate { get; set; }
@@ -93,9 +120,48 @@
 
         public DateTime? EstimatedArrivalTime { get; set; }
 
+        /// <summary>
+        /// Actual arrival minus the estimate: positive when late, negative when early. Null until
+        /// both are known.
+        /// </summary>
+        public TimeSpan? ArrivalDeviation => DateOrNull(ArrivedDate) - DateOrNull(EstimatedArrivalTime);
+        public bool IsArrivedLate => ArrivalDeviation > TimeSpan.Zero;
+
+        /// <summary>
+        /// True when the estimate lies before the given moment and the despatch has neither an
+        /// arrival nor a completion date.
+        /// </summary>
+        public bool IsArrivalOverdue(DateTime moment)
+        {
+            return DateOrNull(ArrivedDate) == null
+                && DateOrNull(CompletedDate) == null
+                && DateOrNull(EstimatedArrivalTime) < moment;
+        }
+
 
 
         public List<TMSDespatchIncomeExpenseSelectDto> TMSDespatchIncomeExpenses { get; set; }
         public List<TMSDespatchOrderLineListDto> TMSOrderLines { get; set; }
+
+        private static DateTime? DateOrNull(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
+
+        private static int? DistanceBetween(int startKM, int finishKM)
+        {
+            if (startKM <= 0 || finishKM < startKM)
+                return null;
+
+            return finishKM - startKM;
+        }
+
+        private static TimeSpan? TimeBetween(DateTime start, DateTime finish)
+        {
+            if (start == DateTime.MinValue || finish < start)
+                return null;
+
+            return finish - start;
+        }
     }
 }
